The carousel breaks when its collection changes or is empty. If a longer list is bound and stepped forward, and a shorter list is then bound, the current index still points to the old position. That index can lie past the end of the new list, so both `CorrentImage` and the old index in the next step event can name a sprite that does not exist. Stepping before any sprites are bound, or with an empty list, throws an exception instead of doing nothing. Binding a new collection should start at its first image. Stepping with no images should be a harmless no-op that raises no event.

The carousel keeps `_images` and `_correntImageIndex` as two separate pieces of state, and nothing keeps them in step. `BindCollection` replaces `_images` and raises `OnCarouselInitialized`, but it leaves the index alone. The index only changes through `Next` and `Previous`, which wrap it modulo `_images.Count`. That keeps it in range for the list that was bound when the step ran. It guarantees nothing once the list is swapped for a different one.

Here is a concrete case. Bind five sprites and call `Next` four times, so the index is 4. Then bind a list of two. `CorrentImage` now reports 4, so any listener reacting to `OnCarouselInitialized` by reading `Images[CorrentImage]` gets an out-of-range error. Calling `Next` computes (4 + 1) % 2 = 1 and raises `OnNext` with old index 4 and new index 1. A listener that fades out the old image indexes past the end. With the fix, rebinding sets the index to 0. The following `Next` then gives (0 + 1) % 2 = 1 and raises an event with old 0 and new 1, both valid.

The second weakness sits in the step methods themselves. The comment on `Next` says the bound list must hold at least one sprite, but nothing enforces this. With an empty list, `(_correntImageIndex + 1) % _images.Count` is an integer modulo by zero and throws. `Previous` fails the same way through `(... + _images.Count) % _images.Count`. Before anything is bound, `_images` is null, so both methods throw a null reference error. Both methods are exposed through `[ContextMenu]`, so this can happen just by clicking the menu item on a component whose list is still unset. It can also happen if a caller binds an empty collection. For example, before `BindCollection`, a call to `Previous` currently throws; with the fix, it returns without changing the index and without invoking `OnPrevious`.

For the rebind, I considered clamping the index into the new range rather than resetting it. Clamping would keep the position when the new list happens to be long enough. However, it gives an arbitrary position when the list is a different set of sprites, and a carousel that has just been told "here is your collection" naturally starts at the beginning. `OnCarouselInitialized` is already raised on every bind, so listeners presumably treat a bind as a fresh start. A reset to 0 matches that. I set the index before invoking the event, so listeners already see the valid value. The first bind from `Start` is unaffected, because the index starts at 0 there anyway. The existing setup that binds `_tempSpriteList` through `Start` therefore behaves exactly as before.

For the empty case, I choose to return silently and raise no event rather than throw a clearer exception. Having nothing to show is a legitimate state for a carousel, and it is likely driven by a timer given `ScrollingDelay`. A throw would just move the crash. Raising `OnNext` with 0 → 0 would tell listeners to animate toward an image that does not exist. A small private `HasImages` property covers both the null and the zero-count condition, so `Next` and `Previous` use the same test. The comment in `Next` that says the list must hold a sprite becomes false, so I trim it. I also extend the header comment to state the reset and the no-op behaviour.

Some edge cases stay as they are. With exactly one image, `Next` still gives (0 + 1) % 1 = 0 and raises an event with old and new both 0, as today. I leave that alone because it is not out of range. `BindCollection(null)` still stores null, so `Images` keeps returning what was bound. The only difference is that stepping afterwards no longer throws.

A test should bind five sprites, step forward four times, bind two, and assert that `CorrentImage` is 0. After one `Next`, it should assert that the received event carries old 0 and new 1. Further tests should call `Next` and `Previous` on a carousel bound to an empty list and on one never bound. Each should assert that no exception occurs, that the index stays 0, and that neither `OnNext` nor `OnPrevious` fires.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of sprites and a current index, and steps the index forward or back with
  * wrap-around. Each step is announced through an event carrying the old and new index. Start binds
- * the inspector list, which raises OnCarouselInitialized.
+ * the inspector list, which raises OnCarouselInitialized. Binding a collection restarts at its
+ * first image; stepping while no images are bound does nothing and raises no event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
         public void BindCollection(List<Sprite> images) {            
             _images = images;
+            // A new collection starts from its first image; an index kept from a previous, longer
+            // list could point past the end of this one.
+            _correntImageIndex = 0;
 
             CarouselInitialized();            
         }
@@ -44,17 +48,28 @@
             OnCarouselInitialized?.Invoke();
         }
 
+        private bool HasImages => _images != null && _images.Count > 0;
+
         [ContextMenu("Next")]
         public void Next() {
+            // Nothing to step through until a non-empty collection is bound; the wrap below would
+            // otherwise divide by a zero count.
+            if (!HasImages) {
+                return;
+            }
+
             var oldIndex = _correntImageIndex;
-            // Wraps to 0 after the last image: with 3 images, index 2 becomes (2 + 1) % 3 = 0. The
-            // bound list must hold at least one sprite.
+            // Wraps to 0 after the last image: with 3 images, index 2 becomes (2 + 1) % 3 = 0.
             _correntImageIndex = (_correntImageIndex + 1) % _images.Count;
             OnNext?.Invoke(new CarouselSetImageEvent(oldIndex, _correntImageIndex));
         }
 
         [ContextMenu("Previous")]
         public void Previous() {
+            if (!HasImages) {
+                return;
+            }
+
             var oldIndex = _correntImageIndex;
             // Adding Count before the modulo keeps the result non-negative: with 3 images, index 0
             // becomes (0 - 1 + 3) % 3 = 2.
